The background glow on the health bar looks the same however little health remains, so a player at half health and one nearly dead get an identical warning. Designers should be able to make the glow blink while it is showing, faster as the remaining fraction falls, with the pace adjustable in the Inspector. Bars left unconfigured must keep today's steady glow, and a hidden glow must stay hidden.

ShowGlow receives the remaining fraction but never reads it. It activates bgGlow and sets isGlowVisible, so a call with 0.5 and a call with 0.1 leave exactly the same picture on screen. The value needed for a graded warning already arrives at the right method; what is missing is something that uses it and a way for designers to tune it.

I want two public intervals, a minimum and a maximum, because the impact on the player depends on both the relaxed pace near half health and the urgent pace near zero. A single interval scaled by the fraction would shrink towards an unpleasant strobe at low health, with no separate way to limit it. Interpolating between two bounds gives that control. The upper end of the interpolation is 0.5, the largest fraction for which the glow is meant to show. With a minimum of 0.1 and a maximum of 0.5 seconds, a fraction of 0.5 toggles every 0.5 seconds and 0.25 toggles every 0.3 seconds; at present both simply leave the glow lit. Both intervals default to zero, so the interpolated value is zero, nothing is scheduled and the glow stays steady.

For the timing I prefer InvokeRepeating over a coroutine. A coroutine ends when its game object is deactivated, which could leave the glow stuck in its dark phase until the next call to ShowGlow, and it would need a handle to stop it. A repeating invoke can be cancelled by name and needs no extra state. The cost is a method name held in a string, so a comment should warn about renaming. An Update method is another option, but a derived bar that declares its own Update would silently take its place.

Repeated calls need care. Each further drop in health can reach ShowGlow while a blink is already running, so the old schedule has to be cancelled before a new one starts; otherwise two schedules would toggle the same object and the pace would be wrong. Restarting also begins each new pace with the glow lit, because ShowGlow activates it first. HideGlow must cancel the schedule too, or the next toggle would bring back a glow that was just hidden. I keep isGlowVisible as the record of whether the glow is meant to be showing, so the dark half of a blink does not change it.

A test should pin down that zero intervals leave bgGlow active over time, that 0.25 with the intervals above goes dark after about 0.3 seconds and lights again after another 0.3, that a second ShowGlow call replaces the first pace, and that nothing reactivates bgGlow after HideGlow. The invoke follows scaled time, so blinking pauses when the time scale is zero, which seems right for a gameplay warning.

@@ -41,6 +41,14 @@
     public float lastSlashBarOffsetInWorldPoint = 0f;
 
     public AudioClip percentageNoticeSound;
+
+    /// <summary>
+    /// Seconds between glow toggles: Max applies at a fraction of one half, and the interval
+    /// shortens towards Min as the fraction nears zero. With both at zero the glow stays steady.
+    /// </summary>
+    [Header ("背景框闪烁间隔")]
+    public float glowBlinkIntervalMin = 0f;
+    public float glowBlinkIntervalMax = 0f;
 
     [System.NonSerialized]
     public float _percentAnim = 0f;
@@ -186,9 +194,27 @@
         if (isGlowVisible == false) {
             isGlowVisible = true;
         }
+
+        // Every call restarts the blink from its lit phase, at the pace of the new fraction.
+        // ToggleGlow is found by its name string, so renaming the method breaks the blink.
+        CancelInvoke("ToggleGlow");
+        float interval = Mathf.Lerp(glowBlinkIntervalMin, glowBlinkIntervalMax, remainingPercentage / 0.5f);
+        if (interval > 0f) {
+            InvokeRepeating("ToggleGlow", interval, interval);
+        }
+    }
+
+    /// <summary>
+    /// One blink step. isGlowVisible stays true through the dark phase, since the glow is still
+    /// meant to be showing.
+    /// </summary>
+    private void ToggleGlow() {
+        Utility.CustomSetActive(bgGlow, !bgGlow.activeSelf);
     }
 
     private void HideGlow(bool withAnimation) {
+        // A pending toggle would light the glow again.
+        CancelInvoke("ToggleGlow");
         Utility.CustomSetActive(bgGlow, false);
         if (isGlowVisible == true) {
             isGlowVisible = false;
